Today the text of a reconciliation log can only be collected in a list with the diagnostic logger, and that logger has no other target. Anyone who wants the text of a real run has to give up its debug output, SQL logging and error handling, so the run being examined is no longer the usual one. The default, silent, payment provider and manual assignment loggers should optionally write their entries into a list supplied by the caller as well, alongside everything they do now. Calls that supply no list must behave as before. The outgoing payment and credential manager loggers stay as they are.

CreateDiagnosticLogger is the one method here that accepts a list from the caller. It hands the LoggerZahlungsabgleich constructor a single ZahlungsabgleichStringLogTarget and nothing else. The other methods take no parameters and build fixed target lists. CreateZahlungZuweisenManuell, for example, always gives its logger a ZahlungDebugLogTarget and a ZahlungExceptionSilentLogTarget. A caller therefore has to choose between the normal behaviour of a run and a readable text of it.

That choice hurts most when the text is needed. With the diagnostic logger in place of the silent one, the debug and SQL targets are gone, and so is the target that throws exceptions on disposal. An error that normally ends in an AggregateException has no such target to collect it. The text then describes a run that handles its errors differently from the one somebody wants to understand.

The missing piece is small, because the string target already exists and LoggerZahlungsabgleich already accepts it. I only need a way to put it beside the usual targets. I give the four methods an optional parameter, diagnosticContent, of type IList<string>? with a default of null. A separate diagnostic variant of each method would repeat each target list, and the two copies could drift apart the next time somebody adds a target. Adding a debug or SQL target to CreateDiagnosticLogger would not help either, since it would still match none of the real variants and would change what its present callers get.

Accepting arbitrary extra targets would be more general, but it would move the choice of targets out of the factory, whose whole job is to make that choice. The need here is one specific target, and a list of strings is also what CreateDiagnosticLogger already takes. A caller who knows that method can pass the same kind of list to the others without learning anything about target classes.

The conditional part belongs in one place. A private helper, CreateDiagnosticTargets, returns an empty array when the list is null and otherwise an array with one new ZahlungsabgleichStringLogTarget. Each of the four methods spreads that result into its collection expression. Without a list the spread contributes no element, so the logger receives the same targets in the same order as now. With a list, a new string target is created on every call, which fits the rule in the header comment that separate calls do not share collected errors.

I put the string target first, and that is deliberate. The silent and aggregate targets throw when they are handled or disposed. The logger probably passes entries to its targets in list order, although that still has to be checked in its base class. If it does, a string target at the end could miss exactly the entry that makes an earlier target throw. At the front it has written the text before a later target can interrupt. If the order turns out not to matter, the first position costs nothing.

Two concrete calls show the effect. CreateZahlungZuweisenManuell() gives a logger with the debug target and the silent exception target, both now and afterwards. With var lines = new List<string>(), the call CreateZahlungZuweisenManuell(lines) does not compile at present, because the method has no parameter. Afterwards it gives three targets: the string target writing to lines, then the debug target, then the silent exception target. CreateZahlungsanbieter(lines) likewise puts the string target ahead of the progress, debug and aggregate targets.

There are a few edge cases. An explicit null means the same as leaving the argument out, whereas CreateDiagnosticLogger still passes its argument straight to the string target. An empty list is a valid argument, since it is the normal starting state, so the helper tests for null and not for a count. Two loggers that are given the same list both write into it, which is the caller's decision, and the header comment should say so. The list also has to stay usable while the logger is in use, as CreateDiagnosticLogger already demands, so the parameter comments repeat that. Ordinary calls without arguments compile unchanged. A method passed as a parameterless delegate would not, so a build of the whole program should confirm that nobody does this.

I leave two loggers out. The outgoing payment logger works with its own entry type, ZahlungsausgangLogEntry, and whether the string target accepts those entries would have to be settled first. CreateForCredentialManagerGui does not serve a reconciliation run, so the text of a run is not the concern there, and its debug and GUI targets stay alone.

A test is easiest with CreateZahlungZuweisenManuell, because it has no SQL target. It should log an ordinary entry with a list supplied and find text in that list. It should then log an entry carrying an exception, expect the AggregateException on disposal, and still find that entry's text in the list. A third case should call the method without a list and expect the same exception behaviour. CreateDiagnosticLogger needs no new case, since only its comment gains a pointer to the other methods.

@@ -3,7 +3,9 @@
  * gets. Every method creates new target instances, so loggers from separate calls share no
  * collected errors. The variants differ mainly in how errors end: the GUI target shows collected
  * errors in a message window, while the silent and aggregate targets throw them as an
- * AggregateException when handled or disposed.
+ * AggregateException when handled or disposed. Most Zahlungsabgleich loggers can also write their
+ * entries into a list supplied by the caller, in addition to their usual targets. Loggers that are
+ * given the same list share its content.
  */
 using melveFen.Forms.Zahlungsabgleich.Logging.Entries;
 using melveFen.Forms.Zahlungsabgleich.Logging.Targets;
@@ -13,10 +15,19 @@
 
 internal static class LoggerFactory
 {
-    public static LoggerZahlungsabgleich CreateDefaultZahlungsabgleich()
+    /// <summary>
+    /// Reports progress, writes debug and SQL entries and shows collected errors in a message window.
+    /// </summary>
+    /// <param name="diagnosticContent">
+    /// Optional list that also receives the entries as text. It must stay usable while the logger
+    /// is in use.
+    /// </param>
+    public static LoggerZahlungsabgleich CreateDefaultZahlungsabgleich(
+        IList<string>? diagnosticContent = null)
     {
         return new LoggerZahlungsabgleich(
         [
+            ..CreateDiagnosticTargets(diagnosticContent),
             new ZahlungsabgleichProgressLogTarget(),
             new ZahlungDebugLogTarget(),
             new ZahlungsabgleichSqlLogTarget(),
@@ -43,10 +54,16 @@
     /// Has no progress target, and entries carrying an exception are thrown on disposal of that
     /// target instead of being shown.
     /// </summary>
-    public static LoggerZahlungsabgleich CreateSilentZahlungsabgleich()
+    /// <param name="diagnosticContent">
+    /// Optional list that also receives the entries as text. It must stay usable while the logger
+    /// is in use.
+    /// </param>
+    public static LoggerZahlungsabgleich CreateSilentZahlungsabgleich(
+        IList<string>? diagnosticContent = null)
     {
         return new LoggerZahlungsabgleich(
         [
+            ..CreateDiagnosticTargets(diagnosticContent),
             new ZahlungDebugLogTarget(),
             new ZahlungsabgleichSqlLogTarget(),
             new ZahlungExceptionSilentLogTarget(),
@@ -57,20 +74,35 @@
     /// Has no SQL target; Error and Critical entries are collected and thrown together when the
     /// aggregate target is handled or disposed.
     /// </summary>
-    public static LoggerZahlungsabgleich CreateZahlungsanbieter()
+    /// <param name="diagnosticContent">
+    /// Optional list that also receives the entries as text. It must stay usable while the logger
+    /// is in use.
+    /// </param>
+    public static LoggerZahlungsabgleich CreateZahlungsanbieter(
+        IList<string>? diagnosticContent = null)
     {
         return new LoggerZahlungsabgleich(
         [
+            ..CreateDiagnosticTargets(diagnosticContent),
             new ZahlungsabgleichProgressLogTarget(),
             new ZahlungDebugLogTarget(),
             new ZahlungErrorThrowAggregateExceptionLogTarget(),
         ]);
     }
 
-    public static LoggerZahlungsabgleich CreateZahlungZuweisenManuell()
+    /// <summary>
+    /// Has neither a progress nor an SQL target; exceptions are thrown by the silent target.
+    /// </summary>
+    /// <param name="diagnosticContent">
+    /// Optional list that also receives the entries as text. It must stay usable while the logger
+    /// is in use.
+    /// </param>
+    public static LoggerZahlungsabgleich CreateZahlungZuweisenManuell(
+        IList<string>? diagnosticContent = null)
     {
         return new LoggerZahlungsabgleich(
         [
+            ..CreateDiagnosticTargets(diagnosticContent),
             new ZahlungDebugLogTarget(),
             new ZahlungExceptionSilentLogTarget(),
         ]);
@@ -78,7 +110,8 @@
 
     /// <summary>
     /// Writes entries into the caller's list through the string target, so the list must stay
-    /// usable while the logger is in use.
+    /// usable while the logger is in use. This logger has no other target; to collect the text of a
+    /// normal run, pass the list to the method that creates the logger for that run.
     /// </summary>
     public static LoggerZahlungsabgleich CreateDiagnosticLogger(IList<string> content)
     {
@@ -93,4 +126,18 @@
             new ZahlungExceptionGuiLogTarget(),
         ]);
     }
+
+    /// <summary>
+    /// Returns a string target for the given list, or no target if there is no list. The result
+    /// belongs at the start of the target list, ahead of the targets that show or throw errors.
+    /// </summary>
+    private static ZahlungsabgleichStringLogTarget[] CreateDiagnosticTargets(IList<string>? content)
+    {
+        if (content is null)
+        {
+            return [];
+        }
+
+        return [new ZahlungsabgleichStringLogTarget(content)];
+    }
 }
